Two things about the USB adapter's transfers need to change. First, every read and write request goes to the driver with a fixed timeout of 500, and callers have no way to choose another value, for example a longer one for a slow device. Second, when the driver accepts only part of a write, `Write` gives up after one request and leaves the caller to resend the rest. The fix should do two things. Read and write timeouts should be settable, with 500 as the default. `Write` should keep sending the remaining bytes until everything is accepted or the driver stops taking data.

Today both transfer paths build a `TransferData` header with `td.Timeout = 500`. The value is a literal inside `Read` and inside `Write`, so a caller cannot ask for a longer wait on a sluggish device or a shorter one on a fast one. The header comment at the top of the file repeats that fixed value. Nothing else in the class can influence it, so the only way to change it today is to change the code.

The write path has a second weakness. `Write` issues exactly one `IOCTL_NOVME_WRITE` request for all `nCount` bytes and returns whatever the driver put into `nWritten`. If the driver reports fewer bytes than were requested, the caller gets a short count back. The caller then has to notice this, work out the new offset and call again. The log comment even anticipates this case: it notes that the header is followed by all `nCount` requested bytes "even if fewer were written". So the short write is a known situation that the class simply hands on to every caller.

For the timeouts I want two internal properties, `ReadTimeout` and `WriteTimeout`, next to `Logfile`. Each is backed by a field that starts at a new `DEFAULT_TIMEOUT` constant of 500, so an adapter nobody configures behaves exactly as today. The two kinds of request are separate IOCTLs with separate purposes. A read may reasonably wait longer for data than a write waits for the device to accept it, so I keep the two values apart rather than use one shared setting. The setters reject zero and negative values with `ArgumentOutOfRangeException`. I do not know what the driver does with a zero timeout, and a positive value is the only kind the code has ever sent. I deliberately do not describe the unit: it is whatever the driver expects, the same unit the existing 500 is in.

Unlike `Logfile`, which only `Open` reads, the timeouts are read when each request is built. A change therefore applies to the next `Read` or `Write` even while the handle is open, and the property comments have to say so. That difference from `Logfile` is worth stating explicitly, because the `Logfile` comment makes the opposite promise and a reader could assume the same rule for its neighbours.

For the partial write, the natural place to fix it is inside the existing `fixed` block. The buffer is already pinned there, and the pointer can simply advance past the accepted bytes. I turn the single request into a do-while loop. Each pass asks for `nCount - nTotalWritten` bytes, sets `td.lpBuffer` to `p + nTotalWritten`, resets `nWritten` to 0 before calling `DeviceIoControl`, and adds the reported count to a running total. The loop continues while the last request wrote something and the total is still below `nCount`. I considered checking the `DeviceIoControl` return value instead of the count. However, the file calls that function without using its result anywhere, and the byte count is what the caller ultimately cares about. A request that moves zero bytes is treated as the stopping signal, whether the driver failed or timed out.

The loop must terminate without an attempt counter. Every pass that continues has increased `nTotalWritten` by at least one, and the total is bounded by `nCount`, so the number of passes is at most `nCount`. Resetting `nWritten` before each call matters. Otherwise a stale count from the previous request could make a failed call look like progress.

A do-while rather than a plain while keeps the zero-length case as it is. Today `Write` with `nCount` of 0 still issues one request with `NoOfBytes` 0. With the do-while it still does exactly that once, and then stops because the total is not below zero. The indexing `&byBuffer[nOffset]` is unchanged, so argument behaviour at the edges of the array stays as it is.

The log format must not change, because existing logs are presumably read by people or tools expecting `[W:time(requested/written)]` followed by the requested bytes. I keep that shape and apply it per request. Each pass writes its own header with that request's requested and written counts, followed by the bytes that request offered, starting at `nOffset + nTotalWritten` before the total is advanced. A retried tail therefore shows up as its own entry, which is a truthful record of what went to the driver. The `m_dt` shift that forces a fresh `[R:]` stamp stays before the loop, so it still happens once per `Write` call.

The order inside a pass also matters for exceptions. I add the reported count to the total immediately after the IOCTL and before any log writing. If writing to the log file throws, the catch block logs the exception and the method returns the bytes that actually reached the device, including the last request. Today the same situation returns `nWritten`, which is also already set by then, so the behaviour is preserved.

When the loop ends short of `nCount`, the caller still gets the true total. I also emit a `log.Warn` stating how many of how many bytes went out. This makes a device that stopped accepting data show up in the application log instead of only in the return value. It uses the same `ILog` instance the file already uses for errors.

Two examples help. Take a 12-byte `Write` where the driver accepts 8 bytes on the first request and 4 on the second. Today the method returns 8, and the log holds one `[W:...(12/8)]` entry followed by 12 bytes. With the loop, the method returns 12, and the log holds `[W:...(12/8)]` with 12 bytes, then `[W:...(4/4)]` with the last 4 bytes. Now suppose the driver accepts 5 bytes and then nothing. Today the method returns 5. With the loop, the second request for 7 bytes reports 0, the loop stops, 5 is returned, and a warning records 5 of 12.

Callers that already looped on short writes keep working. They simply see full counts more often. `Read` is deliberately left as a single request returning what the driver reports, apart from its timeout now coming from `ReadTimeout`. A read that returns fewer bytes than asked is normal for a stream, and filling the buffer would change its meaning.

A test should pin down the following. An unconfigured adapter sends 500 in both headers. Setting either property to 0 or a negative value throws and leaves the old value in place. A driver that accepts data in pieces leads to consecutive requests whose `lpBuffer` advances by the accepted counts, and the method returns the sum. A driver that stops accepting data ends the loop and returns the partial total. A zero-length write issues exactly one request. The header comment at the top of the file, the class summary and the `Write` summary all need their wording adjusted to match these behaviours.

@@ -1,10 +1,12 @@
 /*
  * Moves bytes to and from a USB device, opened by its path, through two device I/O control
  * requests: one for reading and one for writing. Each request carries a TransferData header with
- * version 1, a timeout of 500 and a byte count. Open must come before Read and Write, which return
- * 0 while the handle is invalid. When Logfile is set before Open, each transfer is appended to
- * that file: written data under a [W:...] header with requested and written counts, and received
- * data with an occasional [R:...] time stamp.
+ * version 1, a timeout and a byte count. The timeout is 500 unless ReadTimeout or WriteTimeout
+ * sets another value for its kind of request. Open must come before Read and Write, which return
+ * 0 while the handle is invalid. Write keeps sending the remaining bytes while the driver accepts
+ * only part of them. When Logfile is set before Open, each transfer is appended to that file:
+ * written data under a [W:...] header per request with requested and written counts, and
+ * received data with an occasional [R:...] time stamp.
  */
 using System;
 using System.Text;
@@ -19,7 +21,9 @@
 	/// Implementation of IUSBDataTransfer for Novatel USB adapters
 	///
 	/// Data is exchanged with the driver's custom interface through DeviceIoControl requests,
-	/// and the traffic can optionally be written to a communication log file.
+	/// and the traffic can optionally be written to a communication log file. The timeout sent
+	/// with read and write requests can be chosen separately, and writes the driver only partly
+	/// accepts are completed with further requests.
 	///
 	/// </summary>
 	internal class NovatelUSBAdapterGSPE1 : IUSBDataTransfer
@@ -44,6 +48,42 @@
             get { return m_strLogFile; }
             set { m_strLogFile = value; }
         }
+
+        /// <summary>
+        /// Timeout passed to the driver with every read request, in the units the driver expects;
+        /// 500 unless changed. It is read for each request, so unlike Logfile a change applies to
+        /// the next Read even while the port is open. Only positive values are accepted.
+        /// </summary>
+        internal int ReadTimeout
+        {
+            get { return m_nReadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read timeout must be positive.");
+                }
+                m_nReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout passed to the driver with every write request, in the units the driver expects;
+        /// 500 unless changed. It is read for each request, so unlike Logfile a change applies to
+        /// the next Write even while the port is open. Only positive values are accepted.
+        /// </summary>
+        internal int WriteTimeout
+        {
+            get { return m_nWriteTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The write timeout must be positive.");
+                }
+                m_nWriteTimeout = value;
+            }
+        }
 	    #region IZenoPort Members
 
         public string PortName
@@ -117,6 +157,7 @@
 	    /// Returns the byte count the driver reports, or 0 when the port is closed or after an
 	    /// exception, which is logged rather than thrown. The caller's buffer is pinned from
 	    /// nOffset and passed as the output buffer, so nCount must fit in the room left from there.
+	    /// A single request is made, carrying ReadTimeout as its timeout.
 	    /// </summary>
 	    public int Read(byte[] byBuffer, int nOffset, int nCount)
 	    {
@@ -136,7 +177,7 @@
                         WinNative.OVERLAPPED overlapped = new WinNative.OVERLAPPED();
                         TransferData td = new TransferData();
                         td.Version = 1;
-                        td.Timeout = 500;
+                        td.Timeout = m_nReadTimeout;
                         // The header carries only the count, with no buffer pointer; data comes
                         // back through the output buffer argument.
                         td.NoOfBytes = nCount;
@@ -171,8 +212,10 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the written count reported by the driver, or 0 when the port is closed or after
-	    /// a logged exception.
+	    /// Returns the total written count reported by the driver over all requests, or 0 when the
+	    /// port is closed. When the driver accepts only part of the data, the rest is sent in further
+	    /// requests until everything is written or a request writes nothing. After a logged exception
+	    /// the bytes written up to that point are returned. Each request carries WriteTimeout.
 	    /// </summary>
 	    public int Write(byte[] byBuffer, int nOffset, int nCount)
 	    {
@@ -188,42 +231,61 @@
                 m_dt = m_dt.Subtract(new TimeSpan(0, 0, 5));
             }
 
-            int nWritten = 0;
+            int nTotalWritten = 0;
             try
             {
                 unsafe
                 {
                     fixed (byte* p = &byBuffer[nOffset])
                     {
-                        WinNative.OVERLAPPED overlapped = new WinNative.OVERLAPPED();
-                        TransferData td = new TransferData();
-                        td.Version = 1;
-                        td.Timeout = 500;
-                        td.NoOfBytes = nCount;
-                        // For writes the data pointer travels inside the header, and no output
-                        // buffer is passed.
-                        td.lpBuffer = (IntPtr)p;
-                        WinNative.DeviceIoControl(m_hUSBPort, IOCTL_NOVME_WRITE, (IntPtr)(&td), sizeof(TransferData), (IntPtr)0, 0, ref nWritten, ref overlapped);
-                        if (m_CommunicationLogFile != null)
+                        // At least one request is made, so a zero-length write still reaches the
+                        // driver once. Every further pass has gained at least one byte, so the loop
+                        // ends after at most nCount requests.
+                        int nWritten;
+                        do
                         {
-                            // The header records requested and written counts, e.g.
-                            // [W:10:15:02.123(12/12)], and is followed by all nCount requested
-                            // bytes, even if fewer were written.
-                            string strTime = string.Format("[W:{0}({1}/{2})]", log4net.Core.DateTimeEx.Now.ToString("hh:mm:ss.fff"), nCount, nWritten);
-                            byte[] arr = System.Text.Encoding.ASCII.GetBytes(strTime);
-                            m_CommunicationLogFile.Write(arr, 0, arr.Length);
-                            m_CommunicationLogFile.Write(byBuffer, nOffset, nCount);
+                            int nRemaining = nCount - nTotalWritten;
+                            nWritten = 0;
+                            WinNative.OVERLAPPED overlapped = new WinNative.OVERLAPPED();
+                            TransferData td = new TransferData();
+                            td.Version = 1;
+                            td.Timeout = m_nWriteTimeout;
+                            td.NoOfBytes = nRemaining;
+                            // For writes the data pointer travels inside the header, and no output
+                            // buffer is passed. Follow-up requests point past the bytes already written.
+                            td.lpBuffer = (IntPtr)(p + nTotalWritten);
+                            WinNative.DeviceIoControl(m_hUSBPort, IOCTL_NOVME_WRITE, (IntPtr)(&td), sizeof(TransferData), (IntPtr)0, 0, ref nWritten, ref overlapped);
+                            if (nWritten > 0)
+                            {
+                                nTotalWritten += nWritten;
+                            }
+                            if (m_CommunicationLogFile != null)
+                            {
+                                // Each request gets its own header with its requested and written
+                                // counts, e.g. [W:10:15:02.123(12/8)], followed by all bytes that
+                                // request offered, even if fewer were written.
+                                string strTime = string.Format("[W:{0}({1}/{2})]", log4net.Core.DateTimeEx.Now.ToString("hh:mm:ss.fff"), nRemaining, nWritten);
+                                byte[] arr = System.Text.Encoding.ASCII.GetBytes(strTime);
+                                m_CommunicationLogFile.Write(arr, 0, arr.Length);
+                                m_CommunicationLogFile.Write(byBuffer, nOffset + nCount - nRemaining, nRemaining);
+                            }
                         }
+                        while (nWritten > 0 && nTotalWritten < nCount);
                     }
 
                 }
+
+                if (nTotalWritten < nCount)
+                {
+                    log.Warn(string.Format("Write stopped after {0} of {1} bytes", nTotalWritten, nCount));
+                }
             }
             catch (Exception ex)
             {
                 log.Error("Exception: Message: " + ex.Message + " StackTrace: " + ex.StackTrace);
             }
 
-            return nWritten;
+            return nTotalWritten;
         }
         #endregion
 
@@ -238,6 +300,7 @@
         private const int FILE_DEVICE_NOVME = 0x0000F001;
         private const int IOCTL_NOVME_WRITE = unchecked((int)0xF0013C04);
         private const int IOCTL_NOVME_READ = unchecked((int)0xF0013C08);
+        private const int DEFAULT_TIMEOUT = 500;
 
 
         // Static Members
@@ -255,6 +318,11 @@
         private DateTime m_dt;
         private string m_strLogFile;
         /// <summary>
+        /// Timeouts sent in the TransferData header of read and write requests.
+        /// </summary>
+        private int m_nReadTimeout = DEFAULT_TIMEOUT;
+        private int m_nWriteTimeout = DEFAULT_TIMEOUT;
+        /// <summary>
         /// Stays null unless Open has opened a log file.
         /// </summary>
         private FileStream m_CommunicationLogFile;
